The interface settings dialog handles bad input poorly. When the OK button is pressed with something that is not a number, one generic message appears. It does not say whether the serial port or the baud rate is wrong, and it leaves the focus where it was. Zero and negative numbers are accepted and written to the global settings. If the language table has no entry for the message, an empty box appears. The dialog should name the bad field, return the user to it, and reject non-positive values. It should also always show readable text.

Today the OK handler puts both fields through a single condition: `int.TryParse` on the serial port text, or `int.TryParse` on the baud rate text. If either fails, it shows `Global.GlobalLanguageHashtable["valueoutofrange"]` in a bare `MessageBox.Show` and returns. The comment above that condition says no range check is made beyond parsing. Anything that parses is copied into `Global.ProgramInterface.SerialPort` and `BaudRate`, and then `Global.Update()` runs.

That gives three practical problems. The message is the same whichever box is wrong, so with "COM3" typed in the port box the user sees a range complaint and has to guess which of the two fields caused it. The focus stays on the OK button, so the user has to click back into the right box. And "0" or "-5" parse without trouble, so they go straight into the global interface settings and reach `Global.Update()`. A port number of zero or below cannot mean anything, and neither can a baud rate of zero or below.

The hashtable lookup is cast with `(string)`. The table is probably a plain `Hashtable`, and that returns null for a missing key. In that case `MessageBox.Show(null)` shows an empty box, which is worse than no message at all. I want a fallback text when the entry is missing or empty. I keep the same key, so translated installs still show their own wording.

I split the check into two, one per field. Each check rejects a failed parse or a value of zero or below. On failure, a small helper shows the message and then focuses and selects the offending combo box. The helper also appends the field's label text and the rejected input, so the user sees which field and which value were refused. For the label text to follow the active language, the helper needs the actual label controls. They are now built inline inside `Controls.AddRange`, so I promote `labSerialPort` and `labBaudRate` to readonly fields with the same names, texts and positions. Their `Name` values stay the same, so `Languages.Language.SetLanguage`, which probably matches controls by name, still translates them when the form is shown. I considered inventing separate language keys per field, but only `valueoutofrange` is known to exist in the table. Reusing it and adding the label gives a field-specific message without needing new translations.

I keep the check simple. I do not try to restrict the port to the 1 to 32 offered in the list. The comment at the list explicitly allows a typed number outside it, and there may be setups with higher port numbers. The baud rate likewise stays open to any positive value, so custom rates still work. I only change that comment so it says the number has to be positive. I do not strip a "COM" prefix either; that would be a silent input change rather than better error handling. `int.TryParse` already tolerates surrounding whitespace, so no trimming is needed. The message box now gets the form as its owner, the form's caption as its title, and a warning icon, so it stays modal to the dialog and reads as a validation notice.

Take a port box reading "COM3" and a baud box reading "115200". Today the user sees only the valueoutofrange text and nothing else happens. With the new code, the same text is followed by a line "串口 (COMn): COM3" (or the translated label), the port box gets the focus with its text selected, and no setting changes. With the port "-1" and baud "9600", today SerialPort becomes -1, `Global.Update()` runs and the dialog closes with OK. With the new code, the port box is flagged the same way and the dialog stays open. With the port "3" and baud "" (empty), the baud box is the one flagged, and the port setting is not written either, because nothing is assigned until both checks pass.

The ordering guarantee stays: the three assignments and `Global.Update()` still happen only after every value is valid, so Update sees a complete and consistent set. Callers that construct the dialog with `new FrmInterfaceConfig()` need nothing new, because the constructor signature and control names are unchanged.

A test should pin down a few cases. A non-numeric port and a non-positive baud each leave `Global.ProgramInterface` untouched and keep `DialogResult` at None. Valid values are still stored and close the dialog with OK. A missing `valueoutofrange` entry no longer yields an empty message.

@@ -19,6 +19,8 @@
         readonly ComboBox cmbSerialPort = new ComboBox { Name = "cmbSerialPort", Location = new Point(120, 15), Width = 180 };
         readonly ComboBox cmbBaudRate = new ComboBox { Name = "cmbBaudRate", Location = new Point(120, 50), Width = 180 };
         readonly CheckBox chbAutoSelectCom = new CheckBox { Name = "chbAutoSelectCom", Text = "自动查找串口", Location = new Point(120, 85), AutoSize = true };
+        readonly Label labSerialPort = new Label { Name = "labSerialPort", Text = "串口 (COMn)", Location = new Point(15, 18), AutoSize = true };
+        readonly Label labBaudRate = new Label { Name = "labBaudRate", Text = "波特率", Location = new Point(15, 53), AutoSize = true };
 
         public FrmInterfaceConfig()
         {
@@ -32,12 +34,12 @@
             Button btnOK = new Button { Name = "btnOK", Text = "确定", Location = new Point(225, 120) };
             Controls.AddRange(new Control[]
             {
-                new Label { Name = "labSerialPort", Text = "串口 (COMn)", Location = new Point(15, 18), AutoSize = true }, cmbSerialPort,
-                new Label { Name = "labBaudRate", Text = "波特率", Location = new Point(15, 53), AutoSize = true }, cmbBaudRate,
+                labSerialPort, cmbSerialPort,
+                labBaudRate, cmbBaudRate,
                 chbAutoSelectCom, btnOK,
             });
             // Ports are offered as numbers 1 to 32. The combo box stays editable, so a typed
-            // number outside this list is still accepted if it parses.
+            // number outside this list is still accepted if it parses as a positive number.
             for (int i = 1; i <= 32; i++) cmbSerialPort.Items.Add(i.ToString());
             cmbBaudRate.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             cmbSerialPort.Text = Global.ProgramInterface.SerialPort.ToString();
@@ -46,11 +48,16 @@
             AcceptButton = btnOK;
             btnOK.Click += (s, e) =>
             {
-                // Both texts must parse as int. For example, "COM3" or an empty baud box shows the
-                // message and changes no setting. No range check is made beyond parsing.
-                if (!int.TryParse(cmbSerialPort.Text, out int port) || !int.TryParse(cmbBaudRate.Text, out int baud))
+                // Each text must parse as a positive int. For example, "COM3", "0" or an empty
+                // baud box names the offending field, focuses it and changes no setting.
+                if (!int.TryParse(cmbSerialPort.Text, out int port) || port <= 0)
                 {
-                    MessageBox.Show((string)Global.GlobalLanguageHashtable["valueoutofrange"]);
+                    ShowInvalidValue(labSerialPort, cmbSerialPort);
+                    return;
+                }
+                if (!int.TryParse(cmbBaudRate.Text, out int baud) || baud <= 0)
+                {
+                    ShowInvalidValue(labBaudRate, cmbBaudRate);
                     return;
                 }
                 Global.ProgramInterface.SerialPort = port;
@@ -63,5 +70,18 @@
             };
             Shown += (s, e) => Languages.Language.SetLanguage(this, Global.Language);
         }
+
+        /// <summary>
+        /// 提示输入无效，并将焦点移到出错的输入框
+        /// </summary>
+        void ShowInvalidValue(Label label, ComboBox box)
+        {
+            // Fall back to a fixed text so a missing language entry never shows an empty box.
+            string message = Global.GlobalLanguageHashtable["valueoutofrange"] as string;
+            if (string.IsNullOrEmpty(message)) message = "数值超出范围";
+            MessageBox.Show(this, message + "\r\n" + label.Text + ": " + box.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
